The scene tests show when a role is busy (dying, respawning and watching its soul's replay, sacrificing, raising the altar) and when `_IsControll` comes back. They never check that the role actually ignores the player during those moments. Every such test either releases the inputs before the busy window or never presses them.

A role that still walks or jumps while it is meant to be held would pass today. I want cases that hold the movement and jump inputs through each busy window and check the role stays put. Once control returns, they should check it moves again. A role-less follower should also be shown to ignore the player's input.

The existing tests describe the busy windows well in terms of animations and timing, but none of them presses anything during those windows. `FallToDeath` holds Horizontal at -1 only until the state reads `RoleAniState.DEATH` and then sets it back to 0. The death test asserts that `next._IsControll` is false after the replay and true 1.05 seconds later, but it never tries to move the role in between. The sacrifice test releases Mouse0 after one frame and then only runs time. The altar test holds Vertical until it has already walked into the trigger, then lets go. So "the role is not under control" is pinned only as a field value, never as behaviour.

That leaves a real gap. A controller that clears `_IsControll` but still reads Horizontal or Jump in its movement path would pass every current case. The same goes for a dying role that keeps sliding, or a sacrifice that can be cancelled by walking away. These are the rules the scenes rest on: the player cannot move a role that is playing a scripted clip. They deserve direct checks.

I want one small shared piece first: a way to press, and later release, every input a player walks or jumps with. The inputs the file already drives for that are "Horizontal", "Vertical" and "Jump", each set through `Engine.SetInput` with integer values. I will add a static helper next to the `AssertAt` overloads that sets all three to the same integer. Passing 1 presses them and 0 lets go. Holding all three at once is deliberate. Horizontal and Vertical together cover the move path whatever the camera yaw is, and Jump covers the separate jump path. A leak in any of them then shows up. The helper takes an int so it calls `SetInput` exactly as the file already does.

The checking pattern is the same in each new case. I record the role's position when the busy window starts, press everything, and then step one `Frame` at a time while the window lasts. Before each step I assert with `AssertAt` that x and z have not changed. I check only x and z on purpose, because a dying or freshly spawned role may still settle under gravity. A role that leaks one frame of walking moves far more than the check's two-decimal precision. The walk test moves the role from (0,0,2) to (0,0,-3) in 0.5 seconds, which is 10 units a second, so one frame at 1/60 is about 0.17 units. With the present code that must never happen. If it did, `Assert.Equal(expected.z, actual.z, 2)` would compare 2.00 against 2.17 and fail.

For the dying role, I call `FallToDeath` and keep its returned death point. Then I press everything and step while `role != null`, up to 90 frames. Each frame checks that the role is still at the death point and still in `DEATH`. The death test shows the role is gone after 1.05 seconds, about 63 frames, so 90 is enough. It is also short of the further 1.5 seconds before the next role appears, so `Role(2)` must still be null at the end. That last check also guards against held input somehow hurrying the respawn along.

The respawn case is the longest. I take `Role(2)` after 2.6 seconds, the same wait the checkpoint test uses, and record its position. Then I step while `!next._IsControll` with everything pressed, up to 480 frames. That allows up to 360 frames for the replay, the same cap the death test uses, plus the wake-up. Each frame checks position, and checks that the state never turns into `JUMP_BEGGIN`. A flag notes whether `warshop_normal` was ever seen playing, so the loop is proven to have covered the wake-up and not just the replay. I prefer looping on `_IsControll` to a fixed wait, because the replay length depends on how many frames `FallToDeath` recorded. A fixed wait could end in the replay or overrun the wake-up. The one frame where control flips back is the last step of the loop, and no position check follows it, so a legitimate move on that frame cannot fail the test.

After that, the respawn case lets go, asserts control is back and the soul is gone, and walks Vertical for 0.1 seconds. At 10 units a second that is about one unit, so I assert that the role now stands more than 0.5 from where it was held. This positive half matters. Without it, a role that never took input again would pass the held-still half trivially.

For the sacrifice, I press Mouse0 for one frame as the existing test does, then press everything and keep Mouse0 down too. I step while the role exists, up to 180 frames. By the existing timing the role is gone after roughly 2.1 seconds, which is about 127 frames. Each frame asserts the role has not moved and has not begun a jump. Keeping Mouse0 down through the whole clip also lets me pin a second rule. There must be exactly one "PersionCube" afterwards, counted over `Engine.Objects` by name, the same way the prop spawner test counts props by tag. That cube must sit at the stand point plus 1.1 up, even though the player was pushing the whole time. Only after the role is removed do I release Mouse0. The next role then spawns with nothing pressed, and I check it appears at the stand point, as the existing test does.

The altar case walks forward one frame at a time until "AltarTrigger" is gone, capped at 120 frames; the existing test needs 1.5 seconds. That way `at` is taken right at the trigger and not after an arbitrary walk. It asserts `warshop_normal` is playing and control is off, which the shared clip with the respawn makes very likely. Then it holds everything while control is off, checks the role stands still, releases, and shows that a tenth of a second of Vertical moves it again. If the altar turns out to keep the player only through the clip without touching `_IsControll`, the `Assert.False` line is where that shows. This is worth checking against the role controller before relying on it.

The follower case is small but closes a related gap. The follower test places a target-less follower at (-6,0,14) and shows it stays there, but no input is ever pressed in that test. The new case spawns such a follower, lets it settle for 0.1 seconds, presses everything for half a second, and asserts it is still exactly at (-6,0,14) in `STAND`. Meanwhile the player role walks and jumps. From (0,0,2) it covers only a few units in that time, nowhere near the follower.

I am leaving the existing tests exactly as they are. `CreateNewRoleMakesAPlayerRoleThatTakesNoInput` could be made to press all three inputs. But its `player.transform.position.x > 2` bound was chosen for a pure Horizontal walk. Adding Vertical would turn the walk diagonal, and at 10 units a second over 0.3 seconds the x travel could drop to about 2.1, too close to the bound. Bending it would loosen a check, and the new follower and respawn cases already cover held input better.

Every new case releases what it pressed before its final asserts and before any later spawn. That matches how `FallToDeath` and most of the existing tests leave the inputs at 0, so no case leaks a held key into the rest of its own run. Each loop has a frame cap, so a controller that never gives control back fails on the following `Assert.True(..._IsControll)` and cannot hang the run.

@@ -35,6 +35,14 @@
 	{
 		Assert.Equal(expected.x, actual.x, 2);
 		Assert.Equal(expected.z, actual.z, 2);
+	}
+
+	/// <summary>Holds, or with 0 lets go of, every input a player walks or jumps with.</summary>
+	static void HoldMoveInput(int value)
+	{
+		Engine.SetInput("Horizontal", value);
+		Engine.SetInput("Vertical", value);
+		Engine.SetInput("Jump", value);
 	}
 
 	[Fact]
@@ -141,6 +149,49 @@
 	}
 
 	[Fact]
+	public void ADyingRoleIgnoresInputUntilItIsRemoved()
+	{
+		RoleController role = StartMain();
+		Vector3 death = FallToDeath(role);
+		HoldMoveInput(1);
+		for (int i = 0; i < 90 && role != null; i++)
+		{
+			AssertAt(death, role.transform);
+			Assert.Equal(RoleAniState.DEATH, role.GetRoleAniState());
+			Run(Frame);
+		}
+		HoldMoveInput(0);
+		Assert.True(role == null);
+		Assert.Null(Role(2));
+	}
+
+	[Fact]
+	public void ARespawnedRoleIgnoresInputThroughTheReplayAndItsWakeUp()
+	{
+		FallToDeath(StartMain());
+		Run(2.6f);
+		RoleController next = Role(2);
+		Vector3 at = next.transform.position;
+		bool wokeUp = false;
+		HoldMoveInput(1);
+		for (int i = 0; i < 480 && !next._IsControll; i++)
+		{
+			AssertAt(at, next.transform);
+			Assert.NotEqual(RoleAniState.JUMP_BEGGIN, next.GetRoleAniState());
+			wokeUp |= next._RoleAni.IsPlaying("warshop_normal");
+			Run(Frame);
+		}
+		HoldMoveInput(0);
+		Assert.True(wokeUp);
+		Assert.True(next._IsControll);
+		Assert.Null(GameObject.Find("Soul"));
+		Engine.SetInput("Vertical", 1);
+		Run(0.1f);
+		Engine.SetInput("Vertical", 0);
+		Assert.True(Vector3.Distance(at, next.transform.position) > 0.5f);
+	}
+
+	[Fact]
 	public void RespawnTakesTheNearestCheckpointPastSixElseTheLast()
 	{
 		foreach (bool anyPastSix in new[] { true, false })
@@ -194,6 +245,29 @@
 	}
 
 	[Fact]
+	public void ASacrificingRoleIgnoresInputAndLeavesOneCubeWhereItStood()
+	{
+		RoleController role = StartMain();
+		Vector3 at = role.transform.position;
+		Engine.SetInput("Mouse0", 1);
+		Run(Frame);
+		HoldMoveInput(1);
+		for (int i = 0; i < 180 && role != null; i++)
+		{
+			AssertAt(at, role.transform);
+			Assert.NotEqual(RoleAniState.JUMP_BEGGIN, role.GetRoleAniState());
+			Run(Frame);
+		}
+		HoldMoveInput(0);
+		Engine.SetInput("Mouse0", 0);
+		Assert.True(role == null);
+		Assert.Equal(1, Engine.Objects.Count(go => go.name == "PersionCube"));
+		Assert.Equal(at + Vector3.up * 1.1f, GameObject.Find("PersionCube").transform.position);
+		Run(1.5f);
+		AssertAt(at, Role(2).transform);
+	}
+
+	[Fact]
 	public void CollectingAPropPlaysBothSoundsAndShowsTheEffectForASecond()
 	{
 		RoleController role = StartMain();
@@ -236,6 +310,31 @@
 		Assert.InRange(altar.position.y, -30, -5);
 		Run(3);
 		Assert.Equal(Vector3.zero, altar.position);
+	}
+
+	[Fact]
+	public void TheAltarTriggerHoldsThePlayerStillUntilItsWarshopEnds()
+	{
+		RoleController role = StartMain();
+		Engine.SetInput("Vertical", 1);
+		for (int i = 0; i < 120 && GameObject.Find("AltarTrigger") != null; i++)
+			Run(Frame);
+		Assert.Null(GameObject.Find("AltarTrigger"));
+		Assert.True(role._RoleAni.IsPlaying("warshop_normal"));
+		Assert.False(role._IsControll);
+		Vector3 at = role.transform.position;
+		HoldMoveInput(1);
+		for (int i = 0; i < 120 && !role._IsControll; i++)
+		{
+			AssertAt(at, role.transform);
+			Run(Frame);
+		}
+		HoldMoveInput(0);
+		Assert.True(role._IsControll);
+		Engine.SetInput("Vertical", 1);
+		Run(0.1f);
+		Engine.SetInput("Vertical", 0);
+		Assert.True(Vector3.Distance(at, role.transform.position) > 0.5f);
 	}
 
 	[Fact]
@@ -310,6 +409,19 @@
 		Assert.Equal(new Vector3(-6, 0, 14), alone.transform.position);
 	}
 
+	[Fact]
+	public void AFollowerIgnoresThePlayersInput()
+	{
+		StartMain();
+		RoleController alone = Follower(new Vector3(-6, 0, 14), null);
+		Run(0.1f);
+		HoldMoveInput(1);
+		Run(0.5f);
+		HoldMoveInput(0);
+		Assert.Equal(new Vector3(-6, 0, 14), alone.transform.position);
+		Assert.Equal(RoleAniState.STAND, alone.GetRoleAniState());
+	}
+
 	static RoleController Follower(Vector3 at, RoleController target)
 	{
 		var go = (GameObject)GameObject.Instantiate(Resources.Load("Roles/Role"), at, Quaternion.identity);
